The INI file offers no way to extend the built-in AWS region list. As soon as the Endpoints entry holds one record, the whole built-in list is dropped, so a site that needs one new region, or a different setting for one existing region, has to copy every record and maintain the copy itself. Please support an optional AdditionalEndpoints entry, using the same record format, whose records are applied on top of whichever list is in effect. A record for a region already listed should take that region's place. Installations without the entry must see no difference.

The endpoint list today is all or nothing. The constructor stores the Params of the Endpoints entry, and only when that array has length zero does it call doGetDefaultEndpoints. The comment above the check says so openly: any configured endpoint replaces the whole built-in list rather than adding to it. That suits a site that wants full control, but it is awkward for the commoner wish to adjust one region and leave the rest alone.

Take a site that wants to add a region with the record "Asia Pacific (Jakarta),ap-southeast-3". Under the present lines the only place for it is Endpoints. The array then has length 1, the fallback is skipped, and the program knows that single region and none of the 18 built-in ones. To keep those, the administrator has to write 19 records by hand, and that copy no longer follows the built-in list when it changes in a later release.

I want a second entry, AdditionalEndpoints, that is read after the base list has been settled. With the Jakarta record there and Endpoints left empty, the base is the 18 built-in records and the result has 19. The singleton still exposes one finished array through Endpoints, which matters because AWSEndpoint loops over INIAWSEnvironments.INIInstance.Endpoints. It picks up the extra region without knowing that a second entry exists.

The other obvious route is to make Endpoints itself additive. I reject it because it changes the meaning of files already in use: a site that deliberately lists two regions would suddenly get twenty or so. A switch that says whether Endpoints replaces or extends would avoid that, but then one entry would mean two things depending on another. A separate entry leaves Endpoints with the meaning it has, and it also works for sites that do configure Endpoints, since the additions go on top of either base.

Plain concatenation is not enough, because overriding is half of the need. The summary of the built-in list says the Osaka record carries False, which keeps it out of AWSEndpoints_S3Standard. Suppose a site supplies "Asia Pacific (Osaka),ap-northeast-3,True". Appending it blindly gives 19 records, two of them for ap-northeast-3 with opposite flags, and what happens next depends on how AWSEndpoint treats duplicates. Replacing by system name gives 18 records with only the True one for that region.

So the merge needs the system name, which is the second field of a record. The class holds raw strings and leaves real parsing to AWSEndpoint, and I would rather not have this constructor depend on that class, because AWSEndpoint itself reads this singleton and a call back into it during construction could become circular. A small private helper that pulls out just the second field keeps the dependency pointing one way.

That helper cannot simply split on commas. The records are described as CSV, so a display name may be quoted and contain a comma. For "\"Asia, Private\",ap-private-1" a naive split returns the tail of the display name as the second field, and the override would miss its target. Scanning the characters and ignoring commas inside quotes gives ap-private-1. Doubled quotes inside a quoted field toggle the state twice, so they do not disturb the search for the separator either. I trim the result so that a space after the comma does not defeat the match.

I compare names without regard to case, using an ordinal comparison. Region codes are conventionally lower case, and a record written as AP-NORTHEAST-3 is surely meant for the same region. The record itself is kept exactly as written, so the helper influences only which older record gives way. Ordinal comparison also keeps the outcome independent of the machine's culture, which is worth having in software that may run under Japanese settings or any other.

For each additional record I drop every record with the same system name and then append the new one. This handles a repeated name in the base list as well as one repeated within AdditionalEndpoints, where the last record wins. It does move an overridden region to the end of the array, but the existing summary states that order does not matter because AWSEndpoint sorts by system name. A record with no second field has an empty name, matches nothing and is appended unchanged, so AWSEndpoint judges it just as it would judge the same text under Endpoints.

When AdditionalEndpoints is absent, its Params should be an empty array, since the existing fallback already relies on that behaviour for a missing Endpoints entry. I guard the merge on a length above zero, so in that case the array assigned earlier is left untouched, contents and order included. I also expose the raw entry as a property beside Endpoints, in keeping with a class whose properties mirror the entries in the INI file.

A few comments need care. The remark in the constructor should say that it is an endpoint configured in Endpoints that replaces the built-in list, and point to the new entry for extending it. The summary's count of 15 S3-standard records holds only while nothing is overridden, so it needs that condition. The file header and the description of Endpoints should mention the merge too, otherwise a reader would take the property for the raw entry.

Tests should pin down five cases: no additional entry, which leaves the list as it is; one new region on top of the built-in list, giving 19 records; the Osaka override, giving 18 with the new flag; additions on top of a configured Endpoints list, which must not bring the built-in records back; and a quoted display name containing a comma. Because the instance is created once and kept in a static field, such tests probably need a fresh process or a reset through reflection for each INI file. I accept that, as the existing entries are in the same position.

@@ -4,9 +4,12 @@
  * AWSEnvironments.BRGEnvironments. It reads each timeout and the instance-metadata host, port,
  * path and refresh interval, passing a fallback value for each, and takes the Endpoints entry as
  * raw CSV records. When that entry yields none, a built-in list of region records is used instead;
- * AWSEndpoint parses and sorts these records.
+ * records from the AdditionalEndpoints entry are then merged over that list by system name.
+ * AWSEndpoint parses and sorts the resulting records.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.AWS.Common
@@ -34,6 +37,7 @@
         private const string c_EC2InstanceMetaData_SecurityCredentials_CycleSeconds = "EC2InstanceMetaData_SecurityCredentials_CycleSeconds";
         private const string c_EC2InstanceMetaData_HTTPTimeoutMilliseconds = "EC2InstanceMetaData_HTTPTimeoutMilliseconds";
         private const string c_Endpoints = "Endpoints";
+        private const string c_AdditionalEndpoints = "AdditionalEndpoints";
 
         /// <summary>
         /// 各項目を格納したクラスのインスタンスへの参照を提供します。
@@ -92,9 +96,14 @@
         public int EC2InstanceMetaData_HTTPTimeoutMilliseconds { get; private set; }
 
         /// <summary>
-        /// Endpoints
+        /// Endpoints (the configured or built-in records, with AdditionalEndpoints already merged in)
         /// </summary>
         public string[] Endpoints { get; private set; }
+
+        /// <summary>
+        /// AdditionalEndpoints (raw records of the entry; empty when it is not configured)
+        /// </summary>
+        public string[] AdditionalEndpoints { get; private set; }
 
         /// <summary>
         /// Private, so INIInstance is the only way to get an instance.
@@ -120,18 +129,80 @@
             // AWSEndpoint.CSVString parses.
             Endpoints = mIniFile[c_Endpoints].Params;
 
-            // Only an empty list switches to the built-in records; any configured endpoint
-            // replaces the whole built-in list rather than adding to it.
+            // Only an empty list switches to the built-in records; any endpoint configured in this
+            // entry replaces the whole built-in list. AdditionalEndpoints is the way to extend it.
             if (Endpoints.Length == 0)
             {
                 Endpoints = doGetDefaultEndpoints();
             }
+
+            // Same record format as Endpoints, applied on top of whichever list was chosen above.
+            AdditionalEndpoints = mIniFile[c_AdditionalEndpoints].Params;
+
+            if (AdditionalEndpoints.Length > 0)
+            {
+                Endpoints = doMergeEndpoints(Endpoints, AdditionalEndpoints);
+            }
+        }
+
+        /// <summary>
+        /// Returns the base records with the additional ones applied. An additional record takes the
+        /// place of every earlier record with the same system name, so the last one wins. A record
+        /// without a system name is passed on as it is.
+        /// </summary>
+        private static string[] doMergeEndpoints(string[] pBaseEndpoints, string[] pAdditionalEndpoints)
+        {
+            var mEndpoints = new List<string>(pBaseEndpoints);
+
+            foreach (var mAdditional in pAdditionalEndpoints)
+            {
+                var mSystemName = doGetSystemName(mAdditional);
+
+                if (mSystemName.Length > 0)
+                {
+                    mEndpoints.RemoveAll(mRecord => string.Equals(doGetSystemName(mRecord), mSystemName, StringComparison.OrdinalIgnoreCase));
+                }
+
+                mEndpoints.Add(mAdditional);
+            }
+
+            return mEndpoints.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the second CSV field of a record, or an empty string when there is none. Commas
+        /// inside double quotes do not separate fields.
+        /// </summary>
+        private static string doGetSystemName(string pRecord)
+        {
+            var mSystemName = new StringBuilder();
+            var mFieldIndex = 0;
+            var mInQuotes = false;
+
+            foreach (var mChar in pRecord)
+            {
+                if (mChar == '"')
+                {
+                    mInQuotes = !mInQuotes;
+                }
+                else if (mChar == ',' && !mInQuotes)
+                {
+                    mFieldIndex++;
+                }
+                else if (mFieldIndex == 1)
+                {
+                    mSystemName.Append(mChar);
+                }
+            }
+
+            return mSystemName.ToString().Trim();
         }
 
         /// <summary>
         /// Returns 18 records. Two-field records count as S3-standard with host "s3-" plus the
         /// system name. The Osaka and both China records carry False, so AWSEndpoints_S3Standard
-        /// gets 15 of them. N. Virginia and the China records give their S3 host explicitly. Order
+        /// gets 15 of them as long as AdditionalEndpoints overrides none. N. Virginia and the China
+        /// records give their S3 host explicitly. Order
         /// here does not matter, because AWSEndpoint sorts by system name.
         /// </summary>
         private string[] doGetDefaultEndpoints()
